The Divisor parameter of the division block is validated two different ways. The parameter review rejects zero and text that parses to NaN or infinity, but parameter parsing accepts all of these. A block whose parameters are flagged can still be configured and run. A zero Divisor then turns every output into infinity or NaN, and an infinite Divisor turns every output into zero, with no error. Parsing should accept exactly what the review accepts, so a Divisor reported as invalid can never reach the computation. The review messages should stay as they are.

Two places judge the single parameter of this block. ParseParameters calls double.TryParse on Parameters[0] and stores whatever comes out in Divisor. It fails only when the text is not a number at all. The InvalidParametersReview getter does more. It calls double.Parse inside a try block and reports "Invalid real number designation" when parsing fails or the value is NaN or infinity. It reports "Argument out of domain (zero divisor)" when the value is exactly zero. The summary comment on ParseParameters even admits that zero is accepted there although the review flags it.

The result is that the review is only advisory. The block probably runs whenever ParseParameters succeeds, which is how such a pass/fail parse is normally used before DoWork. That means a Divisor of zero or a non-finite Divisor reaches the division. In DoWork every value is divided by Divisor at the end of the result expression, so the bad parameter spreads through the whole output array. With Divisor parsed from "0" and a single input of [6, 0], the block today returns [+Infinity, NaN]. If the current culture's NaN symbol is typed as the parameter, TryParse succeeds and every output is NaN. If the text is the infinity symbol, or a value too large for a double on runtimes that return infinity on overflow, an input of [6] gives [0]. None of these cases is reported when the block runs, although the review already treats each of them as an error.

I want a single definition of a valid Divisor that both paths use. I will write a small private static method that takes the text, tries to parse it, hands back the value through an out parameter, and returns either null or the same error message the review shows today. ParseParameters fails whenever that method returns a message. InvalidParametersReview puts the returned message straight into result[0]. The two can then no longer drift apart, and the message texts stay exactly as they are now. The alternative the code suggests is to copy the NaN, infinity and zero checks into ParseParameters next to the TryParse. That would leave two copies of the rules, and that kind of duplication caused this gap in the first place.

Inside the helper I use double.TryParse(string, out double) instead of the review's double.Parse wrapped in a catch-all. Both overloads use the current culture and the default Float-plus-thousands number style, so they accept the same set of strings. The only difference is that no exception is thrown and swallowed for ordinary bad input. The check order also matches the review: first not-a-number or non-finite gives the "Invalid real number designation" text, and only a finite value equal to zero gives the zero-divisor text. A review of "abc" or "NaN" therefore still reports the invalid-number message, and a review of "0" or "-0" still reports the out-of-domain message. Negative zero compares equal to zero, so it is rejected as well, which is right.

The review still skips the check when Parameters is null, empty, or the first entry is blank, and still returns null when nothing was flagged. Those outer conditions stay untouched. ParseParameters keeps indexing Parameters[0] as it does now. TryParse on a null or whitespace string returns false, so blank text fails parsing just as it does today. The helper adds no new failure modes for text that is a genuine finite non-zero number. "2", "-0.5" and "1e10" parse to the same Divisor as before.

The summary comment on ParseParameters becomes false and has to be rewritten. It should say that parsing now rejects exactly what the review flags, and that it still uses the current culture. The comment at the division line in DoWork gains one sentence saying that Divisor itself is always finite and non-zero by the time DoWork runs. A reader of that expression then knows that only the element-wise zero check remains, and that it still yields NaN for a zero in the divisor array. That per-element behaviour is documented and deliberate, so I leave it alone. The divisor array is data flowing from another block, not a parameter the user can correct.

Callers construct the block through the types directory with no arguments, and nothing there depends on how ParseParameters decides. The one behaviour a user will notice is that a block whose Divisor is zero, NaN or infinite now fails parameter parsing instead of running and producing a degenerate array. That is the point of the fix. A previously saved configuration with such a Divisor was already shown as invalid by the review, so this makes the outcome match what the user was told.

A test should pin down several things. ParseParameters returns false for "0", "-0", the culture's NaN and infinity symbols, and non-numeric text. It returns true for "2" and leaves Divisor at 2, so that an input of [6] with a second input of [3] still yields [1]. InvalidParametersReview still produces exactly "Invalid real number designation" for "abc" and "Argument out of domain (zero divisor)" for "0", and null for "2". For every one of these strings, ParseParameters should succeed exactly when the review reports nothing.

@@ -15,13 +15,13 @@
     public class DivBlock : Block {
 
         /// <summary>
-        /// Zero is accepted here even though InvalidParametersReview flags it. Parsing uses the
-        /// current culture.
+        /// Rejects exactly what InvalidParametersReview flags: text that is not a number, NaN,
+        /// infinity and zero. Parsing uses the current culture.
         /// </summary>
         protected override bool ParseParameters() {
             double res;
 
-            if(!double.TryParse(Parameters[0], out res)) {
+            if(ValidateDivisor(Parameters[0], out res) != null) {
                 return false;
             }
 
@@ -52,7 +52,8 @@
                 // 100.
                 worker.ReportProgress(Convert.ToInt32(100 * Convert.ToDouble(length - i) / Convert.ToDouble(length)));
                 // A zero in the divisor array gives NaN instead of infinity. For example, 6 / 3
-                // with Divisor 2 gives 1.
+                // with Divisor 2 gives 1. Divisor itself is always finite and non-zero here,
+                // because ParseParameters rejects any other value.
                 result[i] = ((divisorArray == null ? dividendArray[i] : divisorArray[i] == 0 ? double.NaN : dividendArray[i] / divisorArray[i]) / Divisor);
             }
 
@@ -68,23 +69,28 @@
                 var result = new string[BlockTypeDesctiptor.ParametersQty];
                 result.InitErrorsArray(Parameters);
                 if(Parameters != null && Parameters.Length > 0 && !string.IsNullOrWhiteSpace(Parameters[0])) {
-                    bool success;
-                    double test = double.NaN;
-                    try {
-                        test = double.Parse(Parameters[0]);
-                        success = true;
-                    } catch {
-                        success = false;
-                    }
-                    result[0] = !success || double.IsNaN(test) || double.IsInfinity(test) ? "Invalid real number designation" : null;
-                    if(result[0] == null && test == 0 ) {
-                        result[0] = "Argument out of domain (zero divisor)";
-                    }
+                    double test;
+                    result[0] = ValidateDivisor(Parameters[0], out test);
                 }
                 return !result.All(string.IsNullOrWhiteSpace) ? result : null;
             }
         }
 
+        /// <summary>
+        /// Shared check for the Divisor text. Returns null and sets value when the text is a
+        /// finite, non-zero real number in the current culture; otherwise returns the message
+        /// reported by InvalidParametersReview.
+        /// </summary>
+        static string ValidateDivisor(string text, out double value) {
+            if(!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value)) {
+                return "Invalid real number designation";
+            }
+            if(value == 0) {
+                return "Argument out of domain (zero divisor)";
+            }
+            return null;
+        }
+
         double Divisor { get; set; }
     }
 }
